Encrypting or decrypting a short string does far more buffer work than the job needs. Both directions push a value that is already complete in memory through stream objects, and encryption then copies its result out of a growing buffer, while decryption fills an oversized buffer in a read loop. Stored credentials go through this on use, so the overhead recurs for every small value. Make both directions lighter on allocations and copying. Ciphertext must stay identical for the same input and passphrase, existing stored values must still decrypt, and the method signatures must not change.

Both methods treat a small in-memory value as if it were a stream. Encrypt opens a MemoryStream, wraps it in a CryptoStream, writes the plaintext bytes, flushes the final block and copies the result out with ToArray. Decrypt wraps the cipher bytes in a MemoryStream, allocates a plaintext buffer as long as the ciphertext and reads in a loop until Read returns 0. Neither handles data that arrives in pieces: plainTextBytes and cipherTextBytes are complete arrays before the first stream is constructed. The streams therefore buy nothing here, and they cost objects and copies on each call.

The typical input makes that cost look worse. LiveServiceClient decrypts a stored username and then a stored password with the same key, so Decrypt runs twice for two values that are probably very short. For such values the actual cipher work is a block or two, and the stream objects with their internal buffers are a large share of what surrounds it. I cannot put a time on the saving from reading the code, but the surplus allocations are plain.

The transform already offers what I need. CreateEncryptor and CreateDecryptor return an ICryptoTransform, and its TransformFinalBlock accepts an input of any number of blocks, handles the padding and returns an array of exactly the result's length. It is also the call that CryptoStream itself relies on to finish the data. Calling it directly on the whole input leaves algorithm, mode, key and initialization vector as they are, so the ciphertext is the same byte for byte and stored values remain readable.

I considered milder options. Giving the MemoryStream an initial capacity would avoid an oversized backing buffer, but the CryptoStream and the ToArray copy would remain. Keeping the derived key between calls would address a different cost, the derivation that the header says both methods perform, but it brings in state that outlives a call, with questions of lifetime and concurrent access. I would rather keep each call self-contained and remove work that has no purpose at all.

Take a 5-byte plaintext such as "hello". Today the 16 bytes of ciphertext land in a MemoryStream whose backing array grows to 256 bytes on its first write, and ToArray copies those 16 bytes into a new array, which becomes 24 Base64 characters. With the direct call, TransformFinalBlock returns the 16-byte array itself, and the same 24 characters come out. Going back, today's code allocates a 16-byte plainTextBytes, fills 5 bytes of it, calls Read once more to get 0, and decodes the first 5. The direct call returns a 5-byte array, so GetString can take it whole and decryptedByteCount is no longer needed.

The boundaries deserve a look. A 16-byte plaintext gains a full block of padding and becomes 32 bytes either way, and an empty plaintext still yields one 16-byte block. Ciphertext with broken padding or a length that is not a multiple of the block size should still raise a CryptographicException; it now comes straight from the transform instead of through the stream. Decrypting an empty string skips the read loop's body today, and I expect an empty result from the direct call too, but that case should be checked on the target framework.

Some upkeep follows. With the streams gone nothing needs System.IO, so that using directive goes. The comment on FlushFinalBlock and the one on the read buffer both describe steps that disappear, so they have to say what the single call does instead, while the 5-byte example still holds and stays. I also want the header to state that each call works on its whole input in one pass, so that nobody reintroduces a stream out of habit.

A test should pin the format rather than just a round trip, because a round trip would still pass if both directions drifted together. I would record ciphertexts produced by the present code for plaintexts of 0, 5, 15, 16 and 17 bytes plus a non-ASCII string, then assert that Encrypt reproduces them exactly and Decrypt recovers each original. Adding a truncated ciphertext that must throw CryptographicException, and the empty ciphertext, covers the remaining paths.

@@ -1,10 +1,10 @@
 /*
  * Encrypts strings to Base64 text and back with Rijndael in CBC mode, using a key derived from a
  * passphrase and a fixed initialization vector. Both methods derive the 32-byte key the same way,
- * so Decrypt only recovers text encrypted under the same passphrase.
+ * so Decrypt only recovers text encrypted under the same passphrase. Each call holds its whole
+ * input in memory and runs the cipher over it in a single pass, without going through streams.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,16 +28,11 @@
             var symmetricKey = new RijndaelManaged();
             symmetricKey.Mode = CipherMode.CBC;
             var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-            var memoryStream = new MemoryStream();
-            var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            // FlushFinalBlock writes the padded last block, which ToArray would otherwise miss.
+            // TransformFinalBlock takes input of any length, so this one call returns the complete
+            // ciphertext, padded last block included, in an array of exactly the right size.
             // With the default PKCS7 padding a 5-byte plaintext becomes 16 cipher bytes, or 24
             // Base64 characters.
-            cryptoStream.FlushFinalBlock();
-            byte[] cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
+            byte[] cipherTextBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
             string cipherText = Convert.ToBase64String(cipherTextBytes);
             return cipherText;
         }
@@ -51,19 +46,10 @@
             var symmetricKey = new RijndaelManaged();
             symmetricKey.Mode = CipherMode.CBC;
             var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-            var memoryStream = new MemoryStream(cipherTextBytes);
-            var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            // The plaintext is never longer than the ciphertext, so this buffer is large enough;
-            // the loop reads until Read returns 0, and decryptedByteCount excludes the removed
-            // padding.
-            var plainTextBytes = new byte[cipherTextBytes.Length];
-            int decryptedByteCount = 0;
-            int bytesRead;
-            while ((bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                decryptedByteCount += bytesRead;
-            memoryStream.Close();
-            cryptoStream.Close();
-            string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            // This one call decrypts the whole input and removes the padding, so the array it
+            // returns holds the plaintext bytes and nothing else.
+            byte[] plainTextBytes = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
+            string plainText = Encoding.UTF8.GetString(plainTextBytes);
             return plainText;
         }
     }
